The options menu test changes every row except the effects volume, so a break in how that volume is set, saved or loaded would go unnoticed. It also never saves again after a load, and most rows are only ever moved in one direction.

Please cover the whole options screen. Effects volume should be changed, saved and read back like music. A save made after a load should keep the rows the player left alone. Each row should be shown to move both ways. The existing checks must all stay, and it should be clear which row each step acts on.

The options test walks down the screen with bare Down calls. After the music checks it presses Down twice and its comment says it has reached the texture row 4, so the cursor passes over row 3 without touching it. Music sits on row 2, which makes row 3 the effects volume in all likelihood, and I want to confirm that against GameOptions when the test runs.

The consequence is a blind spot. Take a load that restores music but always puts the effects volume back at -7. In the present lines the music value of about -10 is compared after the relaunch, and nothing asks the mixer for "Fx" at that point, so the test passes. The same holds if pressing Left on the effects row did nothing at all, because no push is ever sent there.

The new lines stop on that row, check first that the effects volume is still -7, hold Left for 0.4 seconds and read the mixer. Music goes from 0 to somewhere between -11 and -9 in the same time, so if effects move at the same pace the reading is about -17. After the relaunch the mixer must report exactly that reading, and a load that falls back to -7 now fails.

I do not put a tight range on the effects reading, because the pace of that row is something I infer from music and not something these lines establish. Asserting that it is below -7 and differs from music is enough. The second condition matters because a screen that sent both rows to one parameter could otherwise look right. I also check that music keeps its value while effects move, which covers the reverse mix-up.

The second gap is at the end of the test. After the relaunch it steps the resolution from 1680 to 1600, checks that the window stays windowed, and stops. Nothing is saved at that point, so a save written from loaded settings is never exercised. That is the ordinary case for a returning player, who changes one row and expects the others to stay as they were.

So I save once more and launch a third time. Width must now be 1600, and full screen, shadows, texture limit, anti-aliasing, music and effects must all hold the values from the first save. If saving after a load wrote start values for rows the player did not touch, anti-aliasing would come back as 2 in place of 4 and this would catch it. The resolution text is captured before saving and compared afterwards, so I need not assume which height goes with 1600.

The third gap is direction. Resolution, texture and shadows are checked going Left, full screen and anti-aliasing going Right, and music only going down. A row that could be changed but never changed back would pass everything. I add a separate test for this, since a fault there has nothing to do with the save file and should be reported under its own name.

In that test each text row records what it shows, moves one step away, must show something else, then moves one step back and must show the first text again. Comparing with the recorded text means I need not guess the wording for full screen or for the higher shadow and texture levels. For full screen the row starts at some label, goes to WINDOW with Right, and must return to that label with Left while Screen.fullScreen is true again.

Texts alone could be right while the engine setting is not, so each row is followed by one check on the setting itself. Width must be 1920 and anti-aliasing 2, the start values that Launch forces. For shadows I only require that they are no longer disabled, and for textures that the limit is no longer the 2 that goes with MEDIUM. I am not sure which exact limit or shadow quality the upper level applies, and I prefer a weaker true statement to a guess.

The volume rows do not fit that pattern, because a timed hold need not land on the same number twice. There I lower the volume, note the reading, push Right and require a higher one. The lowering push comes first so that there is room to rise, as music starts at 0 and that may well be its ceiling. Both mixer parameters go through the same loop.

The counted Down and Up calls are the likely reason the effects row was overlooked, since the reader has to keep the cursor position in mind. Adding another stop would shift those counts again, so I give the rows names and move to a row by name. Select already has the two loops this needs, tied to MainMenu, so I take them out into a helper that reads any cursor through a delegate. Select keeps its signature and behaviour.

I considered giving the options screen its own copy of the loops, which would touch fewer lines. Two copies of the same cursor logic would then have to agree about Down growing and Up shrinking the cursor, and the comment on Down would have to mention both. The delegate is written as System.Func with its namespace, because importing System would make the plain name Object ambiguous with the UnityEngine one.

The first save still happens on the row right after anti-aliasing, as now, so I name that row for what submitting on it does and do not replace it with maxOptions. The two are probably the same row, but the existing test states them separately. The menu walkthrough keeps going to maxOptions before it submits, only with the shared movement in place of its own loop. One limit remains in the helper: if a screen is disabled or the target lies past the last row, the loop does not end, as Select does today.

Every existing assertion in the options test stays, including the check that merely stopping on the music row leaves its volume and slider alone, and the effects row gets the same check. If any new assertion fails on the first run, the place to look is the options screen or the settings load, and I would not soften the test to make it pass. The summary at the top of the file also has to mention the later launches and the two-way movement.

@@ -2,10 +2,10 @@
  * Drives the menu scenes through simulated input on player 0 and checks what each screen shows and
  * enables. It covers the title reveal handing over to the main menu, each menu entry opening its
  * screen and coming back, and Spanish text surviving a menu reload. It also covers options written
- * to the save file and read back at the next launch, unreadable saves leaving settings alone, the
- * controls mapper, quitting, and the story and arcade setups loading their scenes. The helpers
- * wrap axis and button input, Launch starts from fixed screen and quality values, and Select moves
- * the cursor before submitting.
+ * to the save file and read back at the next launches, each options row moving both ways,
+ * unreadable saves leaving settings alone, the controls mapper, quitting, and the story and arcade
+ * setups loading their scenes. The helpers wrap axis and button input, Launch starts from fixed
+ * screen and quality values, and Select moves the cursor before submitting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,19 @@
     /// </summary>
     const string SaveFile = "playerInfo.dat";
 
+    /// <summary>
+    /// Rows of the options screen from the top. The rows that show a text use the same number in
+    /// OptionsValuesText; submitting on SaveRow writes the save file.
+    /// </summary>
+    const int ResolutionRow = 0;
+    const int FullScreenRow = 1;
+    const int MusicRow = 2;
+    const int FxRow = 3;
+    const int TextureRow = 4;
+    const int ShadowsRow = 5;
+    const int AntiAliasingRow = 6;
+    const int SaveRow = 7;
+
     static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
@@ -38,7 +51,7 @@
     }
 
     /// <summary>
-    /// Down makes currentOption grow and Up makes it shrink, which is what the loops in Select rely
+    /// Down makes currentOption grow and Up makes it shrink, which is what the loops in MoveTo rely
     /// on.
     /// </summary>
     static void Down()
@@ -102,20 +115,45 @@
     }
 
     /// <summary>
-    /// Needs an enabled menu, since the loops only end when the cursor reaches entry; it then
-    /// submits there.
-    /// </summary>
-    static void Select(MainMenu main, int entry)
-    {
-        while (main.currentOption < entry)
+    /// Needs an enabled screen, since the loops only end when the cursor reaches target; the cursor
+    /// is read again after each push.
+    /// </summary>
+    static void MoveTo(System.Func<int> cursor, int target)
+    {
+        while (cursor() < target)
         {
             Down();
         }
-        while (main.currentOption > entry)
+        while (cursor() > target)
         {
             Up();
         }
-        Ok();
+    }
+
+    /// <summary>Moves the main menu's cursor to entry and submits there.</summary>
+    static void Select(MainMenu main, int entry)
+    {
+        MoveTo(() => main.currentOption, entry);
+        Ok();
+    }
+
+    static void GoToRow(GameOptions o, int row)
+    {
+        MoveTo(() => o.currentOption, row);
+    }
+
+    /// <summary>
+    /// Pushes a text row once in the away direction (-1 is left, 1 is right) and once back; the
+    /// text must change and then return to what it was.
+    /// </summary>
+    static void StepAwayAndBack(GameOptions o, int row, float away)
+    {
+        GoToRow(o, row);
+        string start = o.OptionsValuesText[row].text;
+        Push(0, "MoveHorizontal", away);
+        Assert.NotEqual(start, o.OptionsValuesText[row].text);
+        Push(0, "MoveHorizontal", -away);
+        Assert.Equal(start, o.OptionsValuesText[row].text);
     }
 
     /// <summary>
@@ -172,10 +210,7 @@
         GameOptions options = Find<GameOptions>();
         Assert.True(options.enabled && options.objectsOff[0].activeSelf);
         // Submitting on maxOptions, the last reachable row, closes the options.
-        while (options.currentOption < options.maxOptions)
-        {
-            Down();
-        }
+        GoToRow(options, options.maxOptions);
         Ok();
         Assert.True(main.enabled && !options.enabled && !options.objectsOff[0].activeSelf);
 
@@ -253,11 +288,11 @@
         Left();
         Assert.Equal("1680 * 1050", o.OptionsValuesText[0].text);
         Assert.Equal(1680, Screen.width);
-        Down();
+        GoToRow(o, FullScreenRow);
         Right();
         Assert.Equal("WINDOW", o.OptionsValuesText[1].text);
         Assert.False(Screen.fullScreen);
-        Down();
+        GoToRow(o, MusicRow);
         // Holding Left 0.4 seconds takes music to between -11 and -9. The slider shows the mixer
         // value plus 50, so -10 reads as 40.
         Left(0.4f);
@@ -265,21 +300,27 @@
         Assert.InRange(music, -11f, -9f);
         Assert.Equal(music, Mixer("Music"));
         Assert.Equal(music + 50f, o.MusicSlider.value);
-        // Two Downs reach the texture row 4, where Left gives MEDIUM. On row 5 Left turns shadows
-        // OFF, and on row 6 Right gives 4X.
-        Down();
-        Down();
+        // The effects volume is still at -7 here; its own row lowers it and leaves music alone.
+        Assert.Equal(-7f, Mixer("Fx"));
+        GoToRow(o, FxRow);
+        Left(0.4f);
+        float fx = Mixer("Fx");
+        Assert.True(fx < -7f);
+        Assert.NotEqual(music, fx);
+        Assert.Equal(music, Mixer("Music"));
+        // Left gives MEDIUM textures and turns shadows OFF, and Right gives 4X anti-aliasing.
+        GoToRow(o, TextureRow);
         Left();
         Assert.Equal("MEDIUM", o.OptionsValuesText[4].text);
-        Down();
+        GoToRow(o, ShadowsRow);
         Left();
         Assert.Equal("OFF", o.OptionsValuesText[5].text);
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-        Down();
+        GoToRow(o, AntiAliasingRow);
         Right();
         Assert.Equal("4X", o.OptionsValuesText[6].text);
         // Submitting on the row after anti-aliasing writes the save file.
-        Down();
+        GoToRow(o, SaveRow);
         Ok();
         Assert.True(File.Exists(Path.Combine(DataPath, SaveFile)));
 
@@ -294,25 +335,77 @@
         Assert.Equal(2, QualitySettings.masterTextureLimit);
         Assert.Equal(4, QualitySettings.antiAliasing);
         Assert.Equal(music, Mixer("Music"));
+        // The effects volume is the saved one too, not the -7 of a first launch.
+        Assert.Equal(fx, Mixer("Fx"));
         Select(main, 2);
         o = Find<GameOptions>();
         Assert.Equal(new[] { "1680 * 1050", "WINDOW", "MEDIUM", "OFF", "4X" },
             new[] { o.OptionsValuesText[0].text, o.OptionsValuesText[1].text, o.OptionsValuesText[4].text, o.OptionsValuesText[5].text, o.OptionsValuesText[6].text });
-        // Stopping on the music row must not change the volume.
-        Down();
-        Down();
+        // Stopping on a volume row must not change the volume.
+        GoToRow(o, MusicRow);
         Assert.Equal(music, Mixer("Music"));
         Assert.Equal(music + 50f, o.MusicSlider.value);
+        GoToRow(o, FxRow);
+        Assert.Equal(fx, Mixer("Fx"));
         // Right at WINDOW stays WINDOW. Left on resolution steps from 1680 to 1600 without
         // bringing full screen back, and the manager's FullscreenValue agrees.
-        Up();
+        GoToRow(o, FullScreenRow);
         Right();
         Assert.Equal("WINDOW", o.OptionsValuesText[1].text);
-        Up();
+        GoToRow(o, ResolutionRow);
         Left();
         Assert.Equal(1600, Screen.width);
         Assert.False(Screen.fullScreen);
         Assert.False(SettingsGamemanagger.Instance.FullscreenValue);
+
+        // Saving after a load keeps the rows that were not touched since: at the third launch only
+        // the resolution differs from the first save.
+        string resolution = o.OptionsValuesText[0].text;
+        GoToRow(o, SaveRow);
+        Ok();
+        main = Launch();
+        Assert.Equal(1600, Screen.width);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Assert.Equal(2, QualitySettings.masterTextureLimit);
+        Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.Equal(music, Mixer("Music"));
+        Assert.Equal(fx, Mixer("Fx"));
+        Select(main, 2);
+        Assert.Equal(resolution, Find<GameOptions>().OptionsValuesText[0].text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EachOptionsRowMovesAwayAndBack()
+    {
+        MainMenu main = Launch();
+        Select(main, 2);
+        GameOptions o = Find<GameOptions>();
+        // Each text row is followed by a check that the engine setting came back with the text.
+        StepAwayAndBack(o, ResolutionRow, -1f);
+        Assert.Equal(1920, Screen.width);
+        StepAwayAndBack(o, FullScreenRow, 1f);
+        Assert.True(Screen.fullScreen);
+        StepAwayAndBack(o, TextureRow, -1f);
+        // 2 is the limit that goes with MEDIUM, one step to the left.
+        Assert.NotEqual(2, QualitySettings.masterTextureLimit);
+        StepAwayAndBack(o, ShadowsRow, -1f);
+        Assert.NotEqual(ShadowQuality.Disable, QualitySettings.shadows);
+        StepAwayAndBack(o, AntiAliasingRow, 1f);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        // A timed hold need not land on the same volume twice, so only the direction is checked.
+        // Lowering comes first to leave room for the rise.
+        foreach ((int row, string parameter) in new[] { (MusicRow, "Music"), (FxRow, "Fx") })
+        {
+            GoToRow(o, row);
+            float start = Mixer(parameter);
+            Left(0.4f);
+            float lowered = Mixer(parameter);
+            Assert.True(lowered < start);
+            Right();
+            Assert.True(Mixer(parameter) > lowered);
+        }
         Assert.Empty(EngineHost.Errors);
     }
 
